An executed step can only be matched against earlier runs as a whole: the same step name with a different set of results counts as something new, even when most of those results already went through that step. Let a step report which of its results no earlier run of the same step has handled, taking those runs together, without altering existing equality or the stored results.

An ExecutedStep holds a step name and a set of result Guids. Its hash comes from the name alone, and equality also depends on the results, so two runs of one step with different results share a bucket but remain different entries. That answers whether exactly this run has happened before, and nothing finer. The process code keeps a HashSet of executed steps and builds each one from a rule's step name and its documents, so partial overlap between runs is probably possible there, and a lookup in that set gives no hint of it.

Take a step named "Approve" with results A and B, where an earlier "Approve" ran with A, B and C. Today the two are simply unequal, although nothing in the later run is new. With earlier runs of {A} and {C}, they are again just unequal, although only B is new. I want the step itself to give the answer: an empty set in the first case and {B} in the second. An earlier "Reject" run over A and B must not count, so that input leaves both results in place.

Loosening equality so that a subset counts as equal is tempting, but it would not be symmetric: {A} would equal {A, B} while the reverse would not hold, and a hash set built on such a rule behaves unpredictably. It would also change what the existing set of steps treats as a duplicate. A separate query, GetUncoveredResults, leaves equality and hashing alone. I take a sequence of earlier steps instead of a single one because coverage can be spread over several runs, and a pairwise check would miss {A} and {B} together covering {A, B}. Accepting IEnumerable means the existing HashSet of steps can be passed directly.

The constructor keeps a reference to the caller's set, so subtracting from the field would silently remove documents from a collection the caller still uses. The method therefore starts from a fresh HashSet and calls ExceptWith on that copy. The loop stops once the copy is empty, since further runs cannot bring anything back. The constructor's comment warns that later changes to the caller's set affect equality; they will now affect this answer as well, so the comment should say both. One trap is passing a collection that already contains the step being asked about: it covers itself and the answer is always empty, so the parameter description says to leave it out.

Tests should pin down the two "Approve" cases, the "Reject" case, and an empty sequence of earlier steps, which returns every result. They should also check that the set given to the constructor has the same contents after the call, and that the returned set is a different instance, so a caller can modify it freely. Nothing calls the method yet, so existing processing behaves as before until a caller chooses to skip results that are already covered.

@@ -23,7 +23,7 @@
 		{
             this.name = name;
             // The set is stored by reference, so later changes to the caller's set change equality
-            // for this step.
+            // and the uncovered results of this step.
             this.results = results;
 		}
 
@@ -47,6 +47,33 @@
             // Hash uses only the name, so steps with equal names and different results share a
             // bucket; this stays consistent with Equals, which also requires equal names.
             return name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the results of this step that no earlier run of the same step has covered.
+        /// Earlier runs are taken together, so several partial runs can cover this step.
+        /// </summary>
+        /// <param name="earlierSteps">Steps executed before this one, without this step itself</param>
+        /// <returns>New set with the uncovered results, empty if all of them were covered</returns>
+        public HashSet<Guid> GetUncoveredResults(IEnumerable<ExecutedStep> earlierSteps)
+        {
+            //Work on a copy, because the stored set is shared with the caller
+            HashSet<Guid> uncovered = new HashSet<Guid>(this.results);
+
+            foreach (ExecutedStep earlierStep in earlierSteps)
+            {
+                //Runs of other steps do not cover results of this one
+                if (this.name != earlierStep.name)
+                    continue;
+
+                uncovered.ExceptWith(earlierStep.results);
+
+                //Nothing is left, so further steps cannot change the outcome
+                if (uncovered.Count == 0)
+                    break;
+            }
+
+            return uncovered;
         }
 
         /// <summary>
